Road prefabs must be modelled in one fixed direction, or their tiles come out turned the wrong way. Let whoever sets up the scene correct the facing of the straight and curve models separately in the inspector, so differently oriented art works unmodified. Existing scenes must look the same.

Right now the rotation of a tile comes from piece.YawDegrees alone, so the prefab itself has to match a convention that only the tooltips spell out: a straight runs along local Z at rotation 0, and a curve joins north and east. A model built any other way is drawn wrong on every cell. The cause is that the yaw describes the road piece, while nothing describes how the model was authored.

I want one correction angle per prefab, added to the piece's yaw. A single shared angle would be smaller, but a straight and a curve from the same art set can easily be off by different amounts. Wrapping each model in a rotated parent prefab works today, yet it costs an extra asset per model for what is really one number. Take a straight modelled along X and a piece with yaw 90, which should run east-west. At present it gets Euler(0, 90, 0) and lies north-south. With a correction of 90 it gets 180 and lies east-west. A curve that joins east and south at rotation 0 needs -90, so a piece with yaw 0 is placed at -90 and joins north and east.

The case that needs care is a curve piece with no curve prefab assigned, which is drawn with the straight one. The correction belongs to the model actually instantiated, so that tile must take the straight angle even though its shape is Curve. I therefore decide once whether the curve prefab is in use and let both the prefab and the angle follow from that. Both angles default to 0, which leaves the rotation equal to the piece's yaw. The tooltips have to say that the convention applies after the correction.

Position and tile height are untouched, so RoadRecoverHighlighter, which reads TileHeight from this view, gets the same value. RoadItemSurface sits on the rotated tile, so it still has to be checked that it does not derive the road direction from that transform. An angle altered during play only reaches tiles placed afterwards, because it is read at placement. A test should pin down the zero default, each angle applied to its own prefab, and the fallback curve using the straight angle.

@@ -3,8 +3,8 @@
  * after the cell so it can be found again. On enable it binds to the assigned manager or the first
  * one found, subscribes to its place, remove and reset events, clears all children and replays the
  * tiles already placed. A placement replaces the cell's previous tile, picks a prefab, puts it at
- * RoadGrid.CellToWorld with the tile height and the piece's yaw, and makes sure it carries a
- * RoadItemSurface.
+ * RoadGrid.CellToWorld with the tile height and the piece's yaw plus that prefab's yaw offset, and
+ * makes sure it carries a RoadItemSurface.
  */
 using UnityEngine;
 
@@ -21,12 +21,18 @@
         [SerializeField] private RoadManager roadManager;
 
         [Header("Tiles")]
-        [Tooltip("직선 도로 프리팹. 회전 0 에서 로컬 Z 축(남북)으로 이어지는 모양이어야 한다.")]
+        [Tooltip("직선 도로 프리팹. 방향 보정을 더한 뒤 로컬 Z 축(남북)으로 이어지는 모양이어야 한다.")]
         [SerializeField] private GameObject straightPrefab;
 
-        [Tooltip("커브 도로 프리팹. 회전 0 에서 북(+Z)과 동(+X)으로 이어지는 모양. " +
+        [Tooltip("직선 프리팹의 방향 보정(도). 동서로 만든 모델이면 90 을 넣는다.")]
+        [SerializeField] private float straightYawOffset = 0f;
+
+        [Tooltip("커브 도로 프리팹. 방향 보정을 더한 뒤 북(+Z)과 동(+X)으로 이어지는 모양. " +
                  "비우면 직선으로 대신 그린다.")]
         [SerializeField] private GameObject curvePrefab;
+
+        [Tooltip("커브 프리팹의 방향 보정(도). 동과 남을 잇게 만든 모델이면 -90 을 넣는다.")]
+        [SerializeField] private float curveYawOffset = 0f;
 
         [Tooltip("타일을 바닥에서 살짝 띄울 높이(유닛). z-파이팅을 막는다.")]
         [SerializeField] private float tileHeight = 0.02f;
@@ -89,10 +95,10 @@
             ClearCell(cell); // 덮어놓기: 같은 칸의 이전 타일을 먼저 치운다.
 
             // A curve with no curve prefab is drawn with the straight prefab but keeps the curve's
-            // rotation.
-            var prefab = (piece.Shape == RoadTileShape.Curve && curvePrefab != null)
-                ? curvePrefab
-                : straightPrefab;
+            // rotation. The yaw offset follows the prefab drawn, not the shape of the piece.
+            bool useCurve = piece.Shape == RoadTileShape.Curve && curvePrefab != null;
+            var prefab = useCurve ? curvePrefab : straightPrefab;
+            float yawOffset = useCurve ? curveYawOffset : straightYawOffset;
 
             if (prefab == null)
             {
@@ -101,7 +107,7 @@
             }
 
             var position = RoadGrid.CellToWorld(cell, tileHeight);
-            var rotation = Quaternion.Euler(0f, piece.YawDegrees, 0f);
+            var rotation = Quaternion.Euler(0f, piece.YawDegrees + yawOffset, 0f);
 
             var tile = Instantiate(prefab, position, rotation, transform);
             tile.name = TileName(cell);
